The grid helper can only order the rotating puzzle's tiles outward from the middle of the grid. A view that wants a reveal or ripple to spread from a particular tile, such as the one the player touched, has no way to ask for that order. Asking twice on one helper is also useless, because the second answer holds only empty groups. Callers should be able to get tile groups growing ring by ring from any tile, falling back to the center order for a tile outside the grid. Every request should return a complete set, and the existing center order must stay the same.

The helper has one notion of a starting point. GetTileGroupsStartingFromCenter derives its center cells from (GridWidth - 1) / 2f and (GridHeight - 1) / 2f and takes no argument, so the origin of the effect is fixed by the grid's dimensions. That suits an opening reveal, but an effect that reacts to a tile near the edge needs a different origin, and nothing here offers one.

A second limit stands in the way. AddTileOnceToList refuses any tile that _tilesCache already contains, and that cache is documented as living as long as the instance. Once a complete set has been handed out, every tile is in the cache. A second request on a 5x5 grid therefore still produces 9 groups, but all of them are empty. An order that starts from a touched tile is naturally asked for after the opening order, and perhaps several times, so adding a new starting point without dealing with the cache would give a feature that works only on a fresh helper.

The cache itself is worth keeping. Within one set it ensures that each tile lands only in the first group that reaches it, and that is what lets the groups be described by simple rectangles. Only its lifetime is wrong. I empty it when a set of groups is begun, which keeps the rule within a set and drops it between sets. Groups returned earlier are unaffected, because AddTileOnceToList adds the tile to the group's own list and to the cache separately, and clearing the cache does not touch the former.

I could instead make the cache a local list and pass it down to the code that collects each step. That would make the lifetime obvious from the signatures, but it changes several private signatures and calls for no difference in results. Building a new helper per request would also avoid the stale cache, yet it would leave the trap in place and repeat the work of measuring the grid. Clearing the field is the smaller step.

For the new order I do not reuse the nested expansion of the center method. Its own comment says that it widens y inside each x step. From the middle of a grid that reads acceptably as growth outward, but from a corner it turns into a scan: on a 4x3 grid starting at (0,0), each step would reach exactly one new tile, giving 12 groups that run down one column after another. Nobody would take that for a ripple. I use one counter for both axes, so each group is a square ring around the starting tile, cut off where the grid ends.

The number of rings follows from the farthest edge. Horizontally that is the larger of startX and GridWidth - 1 - startX, vertically the same with the height, and the larger of the two is the last ring. Any tile in the grid is at most that many cells away on either axis, so the last ring is far enough to reach everything. Each ring also contains at least one tile that no earlier ring reached, provided the grid is complete, so a caller that staggers an animation per group gets no dead beats.

With the 4x3 grid and a start at (0,0), the last ring is max(3, 2) = 3. The first group is the tile itself. The second covers columns 0 to 1 and rows 0 to 1 and contributes 3 new tiles, the third covers columns 0 to 2 and rows 0 to 2 and contributes 5, and the fourth stops at row 2 and contributes the 3 tiles of the last column. That makes 1, 3, 5 and 3, which is all 12. Starting at (2,2) on a 5x5 grid gives three groups of 1, 8 and 16, where the center method keeps its 9 smaller groups. The two orders are deliberately different, and the center one is not altered.

To start from a tile I need its cell, which is the reverse of what GetTile does. The documented example helps here: on a 4x3 grid, (2,1) is index 6 in row-major order and 7 in column-major order. Going back, 6 % 4 is 2 and 6 / 4 is 1, while 7 / 3 is 2 and 7 % 3 is 1. The lookup has to respect _countHorizontally just as GetTile does, otherwise a column-ordered list would start its ripple from the wrong place. I keep this lookup private, since the caller holds tiles and has no need for cell numbers.

I take a tile as the argument instead of a pair of coordinates for the same reason. The puzzle view builds the helper from the keys of its tile dictionary, so a tile is what it has at hand, and asking it to work out a column and row would push the ordering question back onto it.

A tile may not belong to the grid: it can be null, come from another puzzle, or the helper can have been given an empty list. Returning nothing would risk a reveal that never shows any tiles, so I fall back to the center order, which still places the tiles. For an empty list the center method starts below zero and yields no groups. If the list is longer than the counted width and height allow, a surplus tile has a position beyond the grid and is treated as unknown too.

For today's use, the view asks a new helper for the center groups once and then for the surrounding rectangles. The cache is already empty at that first request, so clearing it makes no difference to the result. What does change is a repeated center request, which now returns the full set again, and the comments that describe the old lifetime have to say so.

Tests should pin down the 1, 3, 5, 3 sizes for the 4x3 corner, once with a row-ordered list and once with a column-ordered one, with the starting tile alone in the first group. They should check that two center requests in a row give equal groups, that a request from a tile after a center request still contains every tile exactly once, and that an unknown tile gives the same groups as the center method.

@@ -2,9 +2,10 @@
  * Derives a tile grid's size and pixel bounds from the tiles' layout centers and answers layout
  * questions for the rotating puzzle view. The tile list must be ordered by rows or by columns. The
  * constructor detects which by checking whether the second tile shares the first tile's row, and
- * GetTile indexes accordingly. GetTileGroupsStartingFromCenter returns rings growing from the
- * center. _tilesCache is shared across those calls, so each tile lands only in the first group
- * that reaches it, and a second call on the same instance yields empty groups. GetSurroundingTiles
+ * GetTile indexes accordingly. GetTileGroupsStartingFromCenter returns groups growing from the
+ * center, and GetTileGroupsStartingFromTile returns square rings growing from a given tile. Within
+ * one call _tilesCache makes each tile land only in the first group that reaches it. It is emptied
+ * at the start of each set, so both can be called repeatedly on one instance. GetSurroundingTiles
  * returns rectangles that cover the area around the grid, with a y-up, origin-centered coordinate
  * frame assumed.
  */
@@ -30,7 +31,7 @@
 		public Rect Bounds;
 		private List<RotatingTile> _rotatingTiles;
 		/// <summary>
-		/// Tiles already placed into any reveal group, kept for the instance's lifetime.
+		/// Tiles already placed into a group of the current set, emptied whenever a new set is begun.
 		/// </summary>
 		private List<RotatingTile> _tilesCache = new List<RotatingTile>();
 
@@ -112,6 +113,9 @@
 			int yMin = Mathf.FloorToInt((GridHeight - 1) / 2f);
 			int yMax = Mathf.CeilToInt((GridHeight - 1) / 2f);
 
+			// Forget the tiles of an earlier set, otherwise all groups would stay empty.
+			_tilesCache.Clear();
+
 			// Nested expansion yields (xMin+1)*(yMin+1) groups. For 5x5 that is 9 groups, from the
 			// center cell outward, widening y inside each x step, and later groups hold only new
 			// tiles.
@@ -127,6 +131,41 @@
 					var tileGroup = GetTilesOfStep(tempXMin, tempXMax, tempYMin, tempYMax);
 					tileGroups.Add(tileGroup);
 				}
+			}
+
+			return tileGroups;
+		}
+
+		/// <summary>
+		/// Groups the tiles in square rings around the given tile, which forms the first group alone.
+		/// Rings are cut off at the edges of the grid. A tile that is not part of the grid falls back
+		/// to the order starting from the center.
+		/// </summary>
+		/// <param name="startTile">The tile the rings grow from, e.g. the one the player touched</param>
+		public List<List<RotatingTile>> GetTileGroupsStartingFromTile(RotatingTile startTile)
+		{
+			int startX;
+			int startY;
+			if (!TryGetTilePosition(startTile, out startX, out startY))
+				return GetTileGroupsStartingFromCenter();
+
+			List<List<RotatingTile>> tileGroups = new List<List<RotatingTile>>();
+			_tilesCache.Clear();
+
+			// The farthest edge decides how many rings are needed. Starting at (0,0) of a 4x3 grid
+			// gives 4 rings with 1, 3, 5 and 3 tiles.
+			int lastRingX = Mathf.Max(startX, GridWidth - 1 - startX);
+			int lastRingY = Mathf.Max(startY, GridHeight - 1 - startY);
+			int lastRing = Mathf.Max(lastRingX, lastRingY);
+
+			for (int ring = 0; ring <= lastRing; ring++)
+			{
+				int xMin = Mathf.Max(0, startX - ring);
+				int xMax = Mathf.Min(startX + ring, GridWidth - 1);
+				int yMin = Mathf.Max(0, startY - ring);
+				int yMax = Mathf.Min(startY + ring, GridHeight - 1);
+
+				tileGroups.Add(GetTilesOfStep(xMin, xMax, yMin, yMax));
 			}
 
 			return tileGroups;
@@ -211,6 +250,36 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetTile: finds the cell of a tile. Returns false if the tile is not in the grid.
+		/// </summary>
+		private bool TryGetTilePosition(RotatingTile tile, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+
+			if (tile == null || _rotatingTiles.IsNullOrEmptyCollection())
+				return false;
+
+			int index = _rotatingTiles.IndexOf(tile);
+			if (index < 0)
+				return false;
+
+			if (_countHorizontally)
+			{
+				x = index % GridWidth;
+				y = index / GridWidth;
+			}
+			else
+			{
+				x = index / GridHeight;
+				y = index % GridHeight;
+			}
+
+			// Surplus tiles of an incomplete grid lie beyond the counted rows or columns.
+			return x < GridWidth && y < GridHeight;
+		}
+
+		/// <summary>
 		/// Returns null off-grid. Example for a 4x3 grid: (2,1) is index 1*4+2 = 6 row-major, or
 		/// 2*3+1 = 7 column-major.
 		/// </summary>
@@ -263,7 +332,7 @@
 
 		private void AddTileOnceToList(ref List<RotatingTile> list, RotatingTile tile)
 		{
-			//Do not add it more than once
+			//Do not add it more than once within the same set of groups
 			if (tile != null && list != null && !_tilesCache.Contains(tile))
 			{
 				list.Add(tile);
